A cluster accepts any deal it is handed. A negative volume is turned into a huge unsigned number in the price cell while the totals go down, and totals that pass the int range silently wrap to the opposite sign. The footprint then shows wrong figures with no hint of which record caused them. Such a deal or OI change should be refused with an error that identifies the record and the cluster, and the cluster should stay exactly as it was. A price level that cannot be displayed should not stay registered either. Valid deals, including zero volume, must count as today.

Add trusts the deal completely. It looks up or creates the cell for the price, hands the volume to that cell as an unsigned number, and then adds the same volume to the signed totals. Nothing on that path asks whether the volume makes sense or whether the totals still have room, so a bad record becomes a wrong picture instead of an error.

The negative volume is the worse of the two cases, because the cell and the cluster disagree about it. The cast to uint in AddBuy, AddSell and AddUnknown wraps in C#'s default unchecked context, while Volume, Bought, Sold and Delta simply take the signed value. Take a sell at price 1250 with volume -3 arriving in an empty cluster. AddSell receives 4294967293, Sold becomes -3, Delta becomes 3, Volume becomes -3 and Ticks becomes 1.

It does not end with that one cell. In the sell branch the cell's own Sold figure goes straight into CheckBuySellExtremum against the sell extremum, so a wrapped figure probably becomes the largest sell of the cluster and distorts the fill scale. Once that has happened, no later deal puts it right.

The second case is plain overflow. Suppose Volume stands at 2147483600 and a valid deal of 100 arrives. Today the total becomes -2147483596 and nothing is raised. I know that the cluster set passes the cluster's Volume along when it decides about starting another cluster, so a wrapped total affects more than the number printed in the legend.

With the new checks the first example throws an ArgumentOutOfRangeException that states the deal type, price 1250, volume -3, the OI change and the cluster's time. The cluster still has zero volume, zero ticks and no cell for 1250. The second example throws an OverflowException whose text gives the current totals and the rejected deal, and Volume still reads 2147483600.

The order matters as much as the checks. If I only wrapped the existing additions in checked, the exception would come after the cell had taken the deal, and cell and cluster would differ by one record. So I work out the new Volume, Ticks and OIChange first, before the cell lookup, and store them only where the old additions stood. A refused deal therefore leaves no empty cell on the chart either.

Only those three sums need checking. With negative volumes ruled out, Bought and Sold together never exceed Volume, and the magnitude of Delta never exceeds it either, so if Volume fits, they fit. I want that written down as a comment, because otherwise the unchecked additions in the buy and sell branches look like an oversight.

I considered dropping a bad deal silently, as AddOIChange does for a price without a cell. That case is an expected one with a documented meaning, whereas a negative volume means the source data or the code that splits deals is wrong. Dropping it would leave the chart quietly incomplete. Clamping to zero has the same fault and also counts a tick for a deal that was never valid. An exception at the point of entry is the only choice that tells anyone.

Zero volume stays accepted. It passes through today without harm, adding a tick and its OI change, and the code feeding the cluster may rely on that. The conversion to uint now happens once, directly after the checks, and all three branches use the result, so no branch can cast a value that has not been looked at.

AddOIChange has the same weakness in smaller form: it updates the cell and then adds to OIChange unchecked. I compute the sum first there too, after the lookup, so an unknown price is still ignored without any error. A wrapped OI total could in principle come back into range through later opposite changes, and refusing the record gives that up. I accept this, since the total would be wrong for as long as it stayed wrapped and nothing would say so.

There is one more way to end up half updated. A new cell is entered in the cells dictionary before it is added to Children. The visual collection can refuse an addition, for example when it is used from the wrong thread, and then the dictionary keeps a cell that is never drawn, with later deals at that price counted into it. Putting Children first closes that gap, because the dictionary insert follows a lookup that has just missed and has no duplicate to complain about.

The error text needs care on cost. Deals arrive in large numbers, so the description is built only when something is about to be thrown, and an accepted deal pays for one comparison and three checked additions. The overflow error keeps the original exception as its inner one. The cluster time uses the round-trip format, which reads the same under every culture and can be searched for in stored data.

What callers see differently is limited to the new exceptions. Whether the code that feeds deals catches anything around Add still has to be checked; if it does not, a bad record will now surface as an unhandled error, which I still prefer to false volumes. The legend multiplies Bought by 100 for its percentage, and that product leaves the int range once Bought passes 21474836. That is a separate limit and I leave it alone.

Tests should pin down both refusals and, above all, the state afterwards: every total, MinPrice, MaxPrice and the number of children are the same before and after a rejected deal. A sell of -3 and a deal that pushes Volume past the limit cover the two exceptions. A total landing exactly on 2147483647 must still be accepted, as must a deal of zero volume. For AddOIChange, an overflowing change on an existing price should throw and leave OIChange alone, while the same change on an unknown price should do nothing.

@@ -77,8 +77,63 @@
                     c.SetFillVolume(value);
         }
 
+        /// <summary>
+        /// Names a rejected deal and this cluster for an error text, so the record can be found in
+        /// the source data. It is called only on the way to a throw, never for an accepted deal.
+        /// </summary>
+        private string DescribeDeal(Deal deal, int oiChange)
+        {
+            return string.Format("{0} deal at price {1}, volume {2}, OI change {3}, cluster of {4:o}",
+                deal.Type, deal.Price, deal.Volume, oiChange, this.DateTime);
+        }
+
+        /// <summary>
+        /// Builds the error for a deal or OI change that would push a cluster total out of the int
+        /// range. The text gives the totals as they stand, without the rejected record.
+        /// </summary>
+        private OverflowException TotalsOverflow(string rejected, OverflowException inner)
+        {
+            return new OverflowException(string.Format(
+                "Cluster totals out of range (volume {0}, ticks {1}, OI change {2}), rejected: {3}.",
+                this.Volume, this.Ticks, this.OIChange, rejected), inner);
+        }
+
+        /// <summary>
+        /// Counts one deal in the cell for its price and in the cluster totals. The deal is checked
+        /// before anything is touched, so a rejected deal leaves the cluster as it was and creates
+        /// no cell.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The deal volume is negative.</exception>
+        /// <exception cref="OverflowException">
+        /// The deal would push Volume, Ticks or OIChange out of the int range.
+        /// </exception>
         public void Add(Deal deal, int oiChange)
         {
+            // A negative volume would wrap to a huge uint in the cell while lowering the cluster
+            // totals. Zero is accepted: it still counts as a tick and carries its OI change.
+            if (deal.Volume < 0)
+                throw new ArgumentOutOfRangeException("deal",
+                    "Deal volume must not be negative: " + this.DescribeDeal(deal, oiChange) + ".");
+
+            // Bought, Sold and Delta need no check of their own: without negative volumes none of
+            // them can exceed Volume in magnitude.
+            int newVolume, newTicks, newOIChange;
+            try
+            {
+                checked
+                {
+                    newVolume = this.Volume + deal.Volume;
+                    newTicks = this.Ticks + 1;
+                    newOIChange = this.OIChange + oiChange;
+                }
+            }
+            catch (OverflowException e)
+            {
+                throw this.TotalsOverflow(this.DescribeDeal(deal, oiChange), e);
+            }
+
+            uint dealVolume = (uint)deal.Volume;
+
             CCell cell;
             if (!this.cells.TryGetValue(deal.Price, out cell))
             {
@@ -91,8 +146,10 @@
                 cell = new CCell(this.cellBasis, this.s, this.vmgr, this.extremums, cellAbove, cellBelow);
                 // Vertical placement comes from the view manager's price mapping.
                 cell.Offset = new Vector(0, this.vmgr.PriceOffset(deal.Price));
+                // Children goes first because it can refuse the cell; a cell that is not displayed
+                // must not stay registered and collect later deals.
+                this.Children.Add(cell);
                 this.cells.Add(deal.Price, cell);
-                this.Children.Add(cell);
             }
 
             // Deals of unknown side add to Volume, Ticks and OIChange but leave Bought, Sold and
@@ -100,7 +157,7 @@
             switch(deal.Type)
             {
             case DealType.Buy:
-                cell.AddBuy((uint)deal.Volume, oiChange);
+                cell.AddBuy(dealVolume, oiChange);
                 this.Bought += deal.Volume;
                 this.Delta += deal.Volume;
 
@@ -109,20 +166,21 @@
                 break;
 
             case DealType.Sell:
-                cell.AddSell((uint)deal.Volume, oiChange);
+                cell.AddSell(dealVolume, oiChange);
                 this.Sold += deal.Volume;
                 this.Delta -= deal.Volume;
                 this.CheckBuySellExtremum(this.extremums.Sold, cell.Sold, cell, this.extremums.Bought.Value);
                 break;
 
             default:
-                cell.AddUnknown((uint)deal.Volume, oiChange);
+                cell.AddUnknown(dealVolume, oiChange);
                 break;
             }
 
-            this.Volume += deal.Volume;
-            this.Ticks++;
-            this.OIChange += oiChange;
+            // These sums were range-checked before the cell was touched.
+            this.Volume = newVolume;
+            this.Ticks = newTicks;
+            this.OIChange = newOIChange;
             if (deal.Price < this.MinPrice)
                 this.MinPrice = deal.Price;
             if (deal.Price > this.MaxPrice)
@@ -151,16 +209,31 @@
 
         /// <summary>
         /// OI changes apply only to existing price levels; for a price without a cell, the change
-        /// is dropped and the cluster total stays unchanged.
-        /// </summary>
+        /// is dropped and the cluster total stays unchanged. A change that does not fit the cluster
+        /// total is rejected before the cell sees it.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The change would push OIChange out of the int range.
+        /// </exception>
         public void AddOIChange(int price, int oiChange)
         {
             CCell cell;
             if (!this.cells.TryGetValue(price, out cell))
                 return;
 
+            int newOIChange;
+            try
+            {
+                newOIChange = checked(this.OIChange + oiChange);
+            }
+            catch (OverflowException e)
+            {
+                throw this.TotalsOverflow(string.Format("OI change {0} at price {1}, cluster of {2:o}",
+                    oiChange, price, this.DateTime), e);
+            }
+
             cell.AddOIChange(oiChange);
-            this.OIChange += oiChange;
+            this.OIChange = newOIChange;
         }
 
         public void Setup(CCellBasis cellBasis, ref CBodyBasis bodyBasis, ClusterSetSettings s)
